SendEmailAsync is asynchronous only while the message itself is being transmitted. Fetching the OAuth token, connecting, logging in and disconnecting all hold the calling thread, so a slow mail server or token endpoint ties up a thread for the whole wait. SendEmail has the opposite flaw: it blocks on an asynchronous token request. We want the asynchronous send to release its thread during every network step, and the synchronous send to use synchronous calls throughout. Step order, settings, error messages and both public signatures must stay as they are for existing callers.

SendEmailAsync promises more than it delivers. It calls ConfigurarSmtp(smtp) as a plain void method, then awaits smtp.SendAsync(email), then calls smtp.Disconnect(true). Only the middle step gives the thread back. Everything ConfigurarSmtp does over the network happens before the first await, so the caller does not even receive a Task until the client is connected and logged in.

The OAuth route is the worst case. ConfigurarSmtp obtains its token with ObtenerTokenOAuth().GetAwaiter().GetResult(), although ObtenerTokenOAuth is itself an async method awaiting PostAsync and ReadAsStringAsync. The calling thread sits idle until that task finishes, and the task's continuations typically need another pool thread in order to finish. With many sends at once, waiting threads compete with the very continuations they are waiting for, which is how a thread pool starves.

The cause is structural: one void method serves both public sends, so it can only be synchronous, while the token helper under it exists only in asynchronous form. Each public method therefore crosses into the other style somewhere. SendEmailAsync blocks in the connection phase, and SendEmail blocks on a task. Several parts of the program use one or the other, and web code awaits the asynchronous one, so both paths deserve repair.

The cheapest idea is to make ConfigurarSmtp async and have SendEmail block on it. That fixes the asynchronous path but makes the synchronous one worse, since connection and login would then go through a blocked task as well as the token. Wrapping the existing method in Task.Run is no better: the thread is still held, just a different one. I prefer two connection methods, each using the calls of its own style from beginning to end.

MailKit makes that easy, because Connect, Authenticate and Disconnect each have an awaitable counterpart taking the same arguments. ConfigurarSmtpAsync fetches the token, connects and authenticates in the order ConfigurarSmtp uses for OAuth. Its other branch connects to the configured Host and Port and logs in with Mail and Password. Token first, connection second matters: a refused token should surface before any SMTP session is opened.

Two methods mean some repetition, so I want to share whatever does no network work. The client options set before connecting move into PrepararCliente with their conditions untouched, and both connection methods call it first. The fixed OAuth host and port become the constants HostOAuth and PuertoOAuth, because otherwise the same literals would stand in two places and could drift apart. The configured TlsMode still goes to the connection in both.

The token code splits the same way. CrearSolicitudToken builds the POST with its form fields, and ExtraerToken turns the answer into a token or an exception. Only the transport between them differs: HttpClient.Send for the synchronous helper, SendAsync for the other. Posting through an HttpRequestMessage with HttpMethod.Post and a FormUrlEncodedContent is equivalent to what PostAsync does with that endpoint and content, so the server receives the same form.

HttpClient.Send and ReadAsStream need .NET 5 or later. The code uses Dictionary, HttpClient and Task without qualifying them, which probably means implicit usings and therefore a recent enough target, but the project's target framework should be confirmed when building. An older target would force the synchronous helper back to a blocking wait, and I would rather find that out at compile time than hide it.

Reading the body synchronously goes through a StreamReader, which assumes UTF-8 unless it finds a byte order mark, whereas ReadAsStringAsync honours a declared charset. A JSON token answer is UTF-8 in practice, so I accept that difference. Both helpers read the body before ExtraerToken looks at the status, since the failure message carries the server's text. They also dispose the request and the response, which the present code leaves to the garbage collector.

Take an OAuth configuration and a token endpoint that needs three seconds to answer. Under the present lines, SendEmailAsync holds its thread for those three seconds in GetResult(), then for the connection and login as well, and first yields at SendAsync. Under the new lines it yields at SendAsync of the token request, and the thread is free for other work. SendEmail still takes the three seconds, as a synchronous call must, but waits inside HttpClient.Send with no task to block on.

Now take a refusal: a 401 whose body is {"error":"invalid_client"}. Today GetAwaiter().GetResult() unwraps the exception, so the caller gets an ApplicationException reading "Error al obtener token OAuth: " followed by that body. With the new helpers, ExtraerToken sees IsSuccessStatusCode as false and throws the same type with the same text. SendEmail throws it directly, and SendEmailAsync delivers it through its Task, as an async method already does today.

Timing is the one thing a caller of SendEmailAsync could notice. The Task now comes back while the connection is still pending, so code that started the send without awaiting it would run on sooner. The uses I know of all await the call, so for them the result is the same. The signature stays at one MailRequest parameter, because even an optional cancellation token would stop the method from matching an interface member declared without it.

Disconnection follows the same rule. DisconnectAsync(true) still says goodbye to the server and is reached only after SendAsync succeeds; if sending throws, disposing the client closes it as now. Building the message remains an ordinary call to ConfigurarMimeMessage ahead of the connection. It is not a conversation with the mail server, so I keep it out of this work. The opening comment says the two sends differ only in the send call, which stops being true, so it has to be reworded.

A test should pin the asynchronous behaviour with a local listener that accepts the connection but delays its greeting: SendEmailAsync must return an incomplete Task before the greeting arrives, then complete once the exchange goes on. The same listener can record the commands of both sends and check that the sequences match. The token helpers build their own HttpClient, so covering them needs a controlled endpoint or a manual check against a real tenant, with one good and one refused set of client values.

@@ -3,8 +3,9 @@
  * reads the first SMTP configuration row from the database context. With no row it falls back to
  * application settings, with a non-OAuth row it uses that row's credentials, and with an OAuth row
  * it takes client-credential data. Each send builds a MimeMessage from the request, opens and
- * authenticates a new SmtpClient from those settings, sends, and disconnects. SendEmailAsync and
- * SendEmail differ only in the send call.
+ * authenticates a new SmtpClient from those settings, sends, and disconnects. SendEmailAsync awaits
+ * every network step (token, connection, login, send and disconnect), while SendEmail takes the
+ * same steps in the same order with synchronous calls.
  */
 using Microsoft.AspNetCore.Http;
 using MimeKit;
@@ -26,6 +27,12 @@
         /// </summary>
         private MailSettings? _mailSettings;
 
+        /// <summary>
+        /// Fixed Office 365 endpoint used by both send paths when the configuration selects OAuth.
+        /// </summary>
+        private const string HostOAuth = "smtp.office365.com";
+        private const int PuertoOAuth = 587;
+
         public MailService(Motor motor)
         {
             ConfigurarServicio(motor);
@@ -169,10 +176,10 @@
         }
 
         /// <summary>
-        /// Leaves the client connected and authenticated, ready to send. Exceptions from Connect or
-        /// Authenticate reach the caller before any message goes out.
-        /// </summary>
-        private void ConfigurarSmtp(SmtpClient smtp)
+        /// Applies the options that must be in place before the client connects. It opens no
+        /// connection, so the synchronous and asynchronous paths share it.
+        /// </summary>
+        private void PrepararCliente(SmtpClient smtp)
         {
             if (!_mailSettings!.ValidarCertificado && !_mailSettings.EsOAuth)
             {
@@ -185,16 +192,24 @@
                 // Establecer TLS 1.2
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             }
-
-            // A new token is fetched for every connection, and the call blocks until
-            // ObtenerTokenOAuth completes. The configured TlsMode is still applied to the fixed
-            // Office 365 host and port 587.
+        }
+
+        /// <summary>
+        /// Leaves the client connected and authenticated, ready to send. Exceptions from Connect or
+        /// Authenticate reach the caller before any message goes out.
+        /// </summary>
+        private void ConfigurarSmtp(SmtpClient smtp)
+        {
+            PrepararCliente(smtp);
+
+            // A new token is fetched for every connection, before connecting. The configured
+            // TlsMode is still applied to the fixed OAuth host and port.
             if (_mailSettings!.EsOAuth)
             {
-                // Obtener el token OAuth de forma asincrónica
-                var oauthToken = ObtenerTokenOAuth().GetAwaiter().GetResult();
-
-                smtp.Connect("smtp.office365.com", 587, (MailKit.Security.SecureSocketOptions)_mailSettings.TlsMode);
+                // Obtener el token OAuth de forma sincrónica
+                var oauthToken = ObtenerTokenOAuth();
+
+                smtp.Connect(HostOAuth, PuertoOAuth, (MailKit.Security.SecureSocketOptions)_mailSettings.TlsMode);
 
                 // XOAUTH2 authentication pairs the configured mailbox with the access token.
                 var oauth2 = new MailKit.Security.SaslMechanismOAuth2(_mailSettings.Mail, oauthToken);
@@ -210,15 +225,70 @@
         }
 
         /// <summary>
-        /// Uses the OAuth 2.0 client-credentials grant against the tenant's Microsoft identity
-        /// token endpoint and requests the Outlook default scope.
-        /// </summary>
-        private async Task<string> ObtenerTokenOAuth()
+        /// Asynchronous counterpart of ConfigurarSmtp, with the same steps in the same order. No
+        /// thread is held while the token, the connection or the login is pending.
+        /// </summary>
+        private async Task ConfigurarSmtpAsync(SmtpClient smtp)
+        {
+            PrepararCliente(smtp);
+
+            if (_mailSettings!.EsOAuth)
+            {
+                // Obtener el token OAuth de forma asincrónica
+                var oauthToken = await ObtenerTokenOAuthAsync();
+
+                await smtp.ConnectAsync(HostOAuth, PuertoOAuth, (MailKit.Security.SecureSocketOptions)_mailSettings.TlsMode);
+
+                var oauth2 = new MailKit.Security.SaslMechanismOAuth2(_mailSettings.Mail, oauthToken);
+                await smtp.AuthenticateAsync(oauth2);
+            }
+            else
+            {
+                await smtp.ConnectAsync(_mailSettings.Host, _mailSettings.Port, (MailKit.Security.SecureSocketOptions)_mailSettings.TlsMode);
+                await smtp.AuthenticateAsync(_mailSettings.Mail, _mailSettings.Password);
+            }
+        }
+
+        /// <summary>
+        /// Requests a token with synchronous HTTP calls, for SendEmail.
+        /// </summary>
+        private string ObtenerTokenOAuth()
+        {
+            using var httpClient = new HttpClient();
+            using var solicitud = CrearSolicitudToken();
+            using var respuesta = httpClient.Send(solicitud);
+
+            // The body is read before the status check so that the server's error text can go into
+            // the exception.
+            using var lector = new StreamReader(respuesta.Content.ReadAsStream());
+            var contenido = lector.ReadToEnd();
+
+            return ExtraerToken(respuesta, contenido);
+        }
+
+        /// <summary>
+        /// Requests a token without holding the thread, for SendEmailAsync.
+        /// </summary>
+        private async Task<string> ObtenerTokenOAuthAsync()
+        {
+            using var httpClient = new HttpClient();
+            using var solicitud = CrearSolicitudToken();
+            using var respuesta = await httpClient.SendAsync(solicitud);
+
+            // Read before the status check, as in ObtenerTokenOAuth.
+            var contenido = await respuesta.Content.ReadAsStringAsync();
+
+            return ExtraerToken(respuesta, contenido);
+        }
+
+        /// <summary>
+        /// Builds the token request: the OAuth 2.0 client-credentials grant against the tenant's
+        /// Microsoft identity token endpoint, with the Outlook default scope.
+        /// </summary>
+        private HttpRequestMessage CrearSolicitudToken()
         {
             // Endpoint de autenticación de Office 365
             var tokenEndpoint = $"https://login.microsoftonline.com/{_mailSettings!.OAuthTenantId}/oauth2/v2.0/token";
-
-            using var httpClient = new HttpClient();
 
             var parametros = new Dictionary<string, string>
             {
@@ -228,11 +298,18 @@
                 { "grant_type", "client_credentials" }
             };
 
-            var respuesta = await httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(parametros));
-            // The body is read before the status check so that the server's error text can go into
-            // the exception.
-            var contenido = await respuesta.Content.ReadAsStringAsync();
-
+            return new HttpRequestMessage(HttpMethod.Post, tokenEndpoint)
+            {
+                Content = new FormUrlEncodedContent(parametros)
+            };
+        }
+
+        /// <summary>
+        /// Takes the access token out of the endpoint's answer. A failed status, a missing
+        /// access_token or a null one throws ApplicationException.
+        /// </summary>
+        private static string ExtraerToken(HttpResponseMessage respuesta, string contenido)
+        {
             if (!respuesta.IsSuccessStatusCode)
             {
                 throw new ApplicationException("Error al obtener token OAuth: " + contenido);
@@ -258,12 +335,12 @@
             using var smtp = new SmtpClient();
 
             ConfigurarMimeMessage(email, mailRequest);
-            ConfigurarSmtp(smtp);
+            await ConfigurarSmtpAsync(smtp);
 
             await smtp.SendAsync(email);
-            // Disconnect(true) sends QUIT first, and it runs only after a successful send.
+            // DisconnectAsync(true) sends QUIT first, and it runs only after a successful send.
             // Otherwise disposal closes the client.
-            smtp.Disconnect(true);
+            await smtp.DisconnectAsync(true);
         }
 
         /// <summary>
